When the user is a logged user, statistics are fetched for every logged user, but nothing checks that each one has a Mayhem id. Someone whose id is still unknown is requested with an empty one. Such users should have their id looked up first. If they have no social id, or the lookup is answered without a usable id, they should be passed over so the others still get their stats. A lookup for the requested user that yields no usable id should end as an error, storing nothing. Each stats success should also be reported against the user it belongs to.

The stats step works through a list of users. `GetUserStats` takes the first one, finds the social client for that user and calls `GetStatsList` with a one-element list holding `_currentUser.MayhemID`. The only condition on that path is that the client is not null. Whether the id is there is never asked, so a null or empty `MayhemID` goes to the backend as it is.

That matters because of how the list is filled. In `DownloadStatsEnter`, a `_user` who is logged in brings in everybody from `GetLoggedUsers`. The id download that comes earlier handles a single `_user`, so by the time stats are requested only that one is sure to have an id. A second account that logged in without its id being resolved is an ordinary state, not a corrupt one.

Take a list of A with `MayhemID` "17" and B with a null `MayhemID` and a `SocialUserID` of "b-9". Today A is requested with "17". On success A is dropped, B becomes `_currentUser`, and `GetStatsList` is called with a list whose only element is null. What the backend does with that still has to be checked, but it can hardly return B's stats, and if it answers with an error the error branch fails the whole run although A's stats have already arrived.

The same example shows a second slip. `MayhemAuthSuccess` is called after the branch that moves on to the next user, and it reads `_currentUser`. So when A's answer comes in, the success is reported with B's authentication method and B's null id. I can't leave this alone, since moving on is exactly where users without an id now get handled, and a report made after that point would name the wrong person more often.

The simplest remedy is to skip anyone without a `MayhemID`. I don't want to stop there, because B has a social id and the means to turn it into a Mayhem id are already here: `GetUser` is the request behind the first download. Skipping B would leave that account's stats stale on every refresh until something else happened to resolve the id. Looking the id up costs one request, and once it is stored on the user the next refresh has no need to repeat it.

The other choice would be to resolve all ids in the earlier state, before stats begin. That state is built around one user and one completion signal, so it would need a list and a queue of its own. `DownloadStatsHandler` already walks a list one request at a time and already listens for answers, and `CancelRequests` there cancels by listener on the current user's client. A lookup made by the same handler for the same current user is therefore covered by the existing cancellation.

So `GetUserStats` gets three outcomes once it has a client. With an id it asks for stats, as now. Without an id but with a `SocialUserID` it calls `GetUser`. With neither it logs a warning and passes the user over. When a lookup succeeds I simply call `GetUserStats` again: the same user is still at the head of the list and now has an id, so the first branch applies. This cannot go round in circles, because a lookup only counts as successful when the id it stored is not empty.

Under the new lines the example runs like this. A is requested with "17", the success is reported for A with "17", and A is dropped. B is looked up with "b-9". If the answer yields "42", B is asked for with "42", reported with "42" and dropped, and then the complete signal is posted. If B had neither id, no request would go out for B at all, and the complete signal would follow directly after A.

Lookups can also be answered without giving an id: the answer may carry `ErrorData`, be of another data type, or hold a URI that converts to an empty id. In all three cases there is nothing to ask stats for, so I report the failure through `MayhemAuthFailed` and go on to the next user. I read only `ErrorData.Message` there, because the stats error branch casts to `HTTPMayhemErrorData` and I don't want a lookup answer to depend on that cast. A transmission failure is different: it says nothing about the user, so it keeps ending the run through `OnRequestFailed`.

The requested user needs the opposite treatment. When the first download succeeds, the handler converts the URI, writes the result to `MayhemID` and posts `_completedSignal` without looking at it. If the conversion gives an empty string, that empty string is stored and the stats step is entered for a user who can't be queried. With the new per-user skipping this would be worse than before, since the run could end in success with no stats for the very person who was asked about.

For that reason an empty id in the first download now becomes an error: nothing is written to the user, the failure is reported, and `OnDownloadMayhemUsersError` is called, as the null client branch beside it already does. With "17" in the URI the result is the same as today: id and signup time are stored, the success is reported, and the completed signal is posted.

Both handlers now have to convert a URI, check the result and write two fields, so that belongs in one private static method on the outer class that returns whether an id was found. Nested classes can call it directly. It checks the converted id and not the URI itself, because the id is what later requests depend on. How `MayhemUserUriToID` treats a malformed URI, whether by returning something empty or by throwing, still has to be checked; only the empty result is handled here.

Dropping a user and choosing between the next request and the complete signal is now needed from three places: after stats arrive, after a fruitless lookup, and for a user with neither id. I put it in one method. It removes `_currentUser` directly, which has the same effect as the present loop, since the current user is always the head of the list. Passing over several users in a row nests a few calls, but the list holds only logged accounts, so the depth is probably tiny. On the outside, `MayhemSocialClientManager` constructs the machine with itself and a user and calls `Init`, and neither of those changes.

Tests should pin down the order of requests with a fake client: two users with ids give two stats requests and one completion; a user with only a social id gives a lookup and then a stats request with the id found; a user with neither gives no request; and a lookup answered with an error still leads to completion. I would also check that each success report carries the id of the user whose stats arrived, and that an empty id for the requested user leaves `MayhemID` and `SignupTime` as they were and ends in the error state.

@@ -106,14 +106,22 @@
 						MayhemSocialClient client = _parent.GetSocialClientByUser(_user);
 						if(client != null)
 						{
-							// Only the id derived from the returned URI is kept as MayhemID.
-							string mayhemUserID = MayhemSocialClient.MayhemUserUriToID(data.User.URI);
 							// Writes to _user, the user this request was made for.
-							User user = _user;
-							user.MayhemID = mayhemUserID;
-							user.SignupTime = data.User.SignupTime;
-							RiverManager.Instance.MayhemAuthSuccess(user.AuthentificationMethod, "DownloadMayhemUsers RequestSucceed", user.MayhemID);
-							_completedSignal.Post();
+							if(StoreMayhemUserID(_user, data))
+							{
+								RiverManager.Instance.MayhemAuthSuccess(_user.AuthentificationMethod, "DownloadMayhemUsers RequestSucceed", _user.MayhemID);
+								_completedSignal.Post();
+							}
+							else
+							{
+								// Without an id there is nothing to request stats with.
+								if(this.IsLogEnabled())
+								{
+									this.LogError("DownloadMayhemUsers::OnRequestSucceed: no usable Mayhem id in the answer");
+								}
+								RiverManager.Instance.MayhemAuthFailed(_user.AuthentificationMethod, "DownloadMayhemUsers RequestSucceed", "Unknown", "No usable Mayhem id");
+								_parent.OnDownloadMayhemUsersError();    // on error
+							}
 						}
 						else
 						{
@@ -165,9 +173,10 @@
 
 		/// <summary>
 		/// Fetches stats one user at a time. GetUserStats takes the head of the list, and each
-		/// success removes that user, stores the stats and requests the next until the list is
-		/// empty. With users A and B the requests run A, then B, then the complete signal. The list
-		/// is the caller's instance and is shrunk in place.
+		/// success stores the stats, removes that user and requests the next until the list is
+		/// empty. With users A and B the requests run A, then B, then the complete signal. A user
+		/// without a backend id is looked up first, and is passed over if no id can be found. The
+		/// list is the caller's instance and is shrunk in place.
 		/// </summary>
 		private class DownloadStatsHandler : IGameDataListener, ILoggable
 		{
@@ -192,7 +201,7 @@
 			}
 
 			/// <summary>
-			/// Expects a non-empty list: DownloadStatsEnter checks this, and the success path only
+			/// Expects a non-empty list: DownloadStatsEnter checks this, and the handler only
 			/// calls back in while users remain.
 			/// </summary>
 			public void GetUserStats()
@@ -201,8 +210,24 @@
 				MayhemSocialClient client = _parent.GetSocialClientByUser(_currentUser);
 				if(client != null)
 				{
-					client.GetStatsList(this, new List<string>()
-					{ _currentUser.MayhemID });
+					if(!string.IsNullOrEmpty(_currentUser.MayhemID))
+					{
+						client.GetStatsList(this, new List<string>()
+						{ _currentUser.MayhemID });
+					}
+					else if(!string.IsNullOrEmpty(_currentUser.SocialUserID))
+					{
+						// The stats request follows from OnUserLookupAnswered.
+						client.GetUser(this, _currentUser.SocialUserID);
+					}
+					else
+					{
+						if(this.IsLogEnabled())
+						{
+							this.LogWarning("DownloadStats::GetUserStats: user has neither a Mayhem id nor a social id, skipping");
+						}
+						FinishCurrentUser();
+					}
 				}
 				else
 				{
@@ -225,20 +250,16 @@
 
 			public void OnRequestSucceed(RequestType requestType, HTTPGameData gameData)
 			{
-				if(gameData.ErrorData == null)
-				{
+				if(requestType == RequestType.MAYHEM_GET_USER)
+				{
+					OnUserLookupAnswered(gameData);
+				}
+				else if(gameData.ErrorData == null)
+				{
+					// Reported before moving on, because FinishCurrentUser may replace _currentUser.
+					RiverManager.Instance.MayhemAuthSuccess(_currentUser.AuthentificationMethod, "DownloadStats RequestSucceed", _currentUser.MayhemID);
 					if(requestType == RequestType.MAYHEM_POST_STATSLIST)
 					{
-						// The break right after Remove matters, because continuing a foreach over
-						// a modified List throws.
-						foreach(User u in _userList)
-						{
-							if(u == _currentUser)
-							{
-								_userList.Remove(u);
-								break;
-							}
-						}
 						// A success carrying another data type still drops the user and moves on,
 						// just without stats.
 						HTTPMayhemGetUserStatsData data = gameData as HTTPMayhemGetUserStatsData;
@@ -246,16 +267,8 @@
 						{
 							_currentUser.UpdateStats(data.StatsUser);
 						}
-						if(!_userList.Empty())
-						{
-							GetUserStats();
-						}
-						else
-						{
-							_completeSignal.Post();
-						}
-					}
-					RiverManager.Instance.MayhemAuthSuccess(_currentUser.AuthentificationMethod, "DownloadStats RequestSucceed", _currentUser.MayhemID);
+						FinishCurrentUser();
+					}
 				}
 				else
 				{
@@ -301,6 +314,47 @@
 				}
 				_networkMayhemErrorSignal.Post();
 				_errorSignal.Post();
+			}
+
+			/// <summary>
+			/// Handles the answer to the id lookup of the current user. An answer without a usable
+			/// id only passes that user over, so the remaining users still get their stats.
+			/// </summary>
+			private void OnUserLookupAnswered(HTTPGameData gameData)
+			{
+				HTTPMayhemGetUserData data = gameData as HTTPMayhemGetUserData;
+				if(gameData.ErrorData == null && data != null && StoreMayhemUserID(_currentUser, data))
+				{
+					// The same user is still at the head of the list and now has an id.
+					GetUserStats();
+				}
+				else
+				{
+					string reason = gameData.ErrorData != null ? gameData.ErrorData.Message : "No usable Mayhem id";
+					if(this.IsLogEnabled())
+					{
+						this.LogWarning(string.Format("DownloadStats::OnUserLookupAnswered: skipping user, reason: {0}", reason));
+					}
+					RiverManager.Instance.MayhemAuthFailed(_currentUser.AuthentificationMethod, "DownloadStats RequestSucceed", "Unknown", reason);
+					FinishCurrentUser();
+				}
+			}
+
+			/// <summary>
+			/// Drops the current user, with or without new stats, then goes on to the next one or
+			/// posts the complete signal after the last.
+			/// </summary>
+			private void FinishCurrentUser()
+			{
+				_userList.Remove(_currentUser);
+				if(!_userList.Empty())
+				{
+					GetUserStats();
+				}
+				else
+				{
+					_completeSignal.Post();
+				}
 			}
 		}
 
@@ -510,7 +564,8 @@
 		{
 			List<User> userList = new List<User>();
 			// A logged user refreshes stats for every logged user; any other user gets only its
-			// own.
+			// own. Only _user is sure to have a backend id by now, so the handler looks up the
+			// ids that the other logged users are missing.
 			if(_socialClientManager.IsLoggedUser(_user))
 			{
 				_socialClientManager.GetLoggedUsers(ref userList);
@@ -567,6 +622,23 @@
 			GameSignals.Instance.UserStatsReceived.Post(_user);
 		}
 
+		/// <summary>
+		/// Stores the backend id and signup time from a user answer. Returns false and leaves the
+		/// user untouched when the answer yields no id.
+		/// </summary>
+		private static bool StoreMayhemUserID(User user, HTTPMayhemGetUserData data)
+		{
+			// Only the id derived from the returned URI is kept as MayhemID.
+			string mayhemUserID = MayhemSocialClient.MayhemUserUriToID(data.User.URI);
+			if(string.IsNullOrEmpty(mayhemUserID))
+			{
+				return false;
+			}
+			user.MayhemID = mayhemUserID;
+			user.SignupTime = data.User.SignupTime;
+			return true;
+		}
+
 		//returns social client by uset type
 		public MayhemSocialClient GetSocialClientByUser(User user)
 		{
